The default application settings are written once, when the database is first created, and then they are lost. Once a user has changed values such as cells in series or the default cycle type, the app has no way to put them back to how they started short of deleting the database. The defaults also cannot be read anywhere else, so code that finds a setting row missing has nothing to fall back on. We want a "restore default settings" action that brings the settings table back to the exact first-run values and leaves the lookup data alone. Code should also be able to ask for the default value of a given setting key.

Today the helper's `OnCreate` creates the tables, seeds the lookup tables (battery types, cycle types, model types, damage assessment types), and then inserts eight `Setting` rows. Each row is a separate `db.Insert(new Setting() { Key = ..., Value = ... })` call with its key and value written inline. The defaults exist only as literals inside that method, and `OnCreate` runs only when there is no database yet. Once the database exists, nothing in the program can recover those values.

That is the gap. A settings screen usually offers a way back to the factory values. With the current layout, adding one means copying the eight key/value pairs somewhere else, and the two copies would then drift. The same applies to any reader that parses a setting and finds the row absent: it would need its own hard-coded fallback, which is a third copy.

I want the default settings defined once, as data, in this class. I'll hold them in a private static readonly array of `KeyValuePair<string, string>` in the same order as today's inserts. I'm choosing an array over a dictionary on purpose. A `Dictionary` enumerates in unspecified order, and I want `OnCreate` to keep inserting the rows in exactly the order it does now, so row ids in a fresh database come out the same as before. The array needs `System.Collections.Generic` for `KeyValuePair`, so that import comes with it. The comment "Setting values are strings; numbers and booleans must be parsed by the reader." belongs with the data now, so I'll move it into the field's documentation.

`OnCreate` then calls a private `InsertDefaultSettings(db)`, which loops over the array and inserts one `Setting` per pair. For a fresh database the result is identical to today: the same eight keys, the same string values ("1", "True" and so on), in the same order.

The restore action is a public instance method, `ResetSettingsToDefaults(SQLiteConnection db)`. It runs `db.DeleteAll<Setting>()` followed by `InsertDefaultSettings(db)`, both inside `db.RunInTransaction`. I make it an instance method because callers already hold the singleton helper; the repositories take it in their constructors.

I considered updating rows in place by key instead of clearing the table. That depends on how `Setting` declares its primary key, which is probably an auto-increment id rather than `Key`. `Update` and `Delete` on an object work through the primary key, so matching by key would need a query and a fragile round trip per row. Clearing and reinserting is simpler and has a useful side effect: any stray key not in the default list also goes away. That is what "restore defaults" should mean.

The transaction matters. Without it, a failure after `DeleteAll` but before the last insert would leave the app with no settings at all, or only some of them. With `RunInTransaction`, an exception rolls everything back, so the user keeps the previous values and the exception still reaches the caller. The lookup tables are not touched, so battery type id 1 (LiPo), cycle type id 1 (Balance) and model type id 1 (Airplane) are still the rows the restored "1" values point at. The existing comments about insert order and ids stay true.

For readers that need a fallback, a public static `GetDefaultSettingValue(string key)` walks the same array and returns the value for a matching key, or null when the key has no default. The match uses C# string equality, which is ordinal and case-sensitive, the same way the keys are written when inserted. Some examples:
- "Cycle.CycleRateCValue" returns "1".
- "Model.DisplayInactive" returns "True".
- "model.displayinactive" returns null.
- "Battery.Voltage" returns null.

A linear search over eight entries is fine here and keeps a single source of truth.

Here is one example across current and new behaviour. Suppose a user's settings table holds "Battery.CellsInSeries" = "3" and "Cycle.CycleTypeId" = "2". Today those values stay until the database file is deleted, and no code can find out the original values. With the change, calling `ResetSettingsToDefaults` leaves exactly eight rows: "Battery.CellsInSeries" = "1", "Cycle.CycleTypeId" = "1", and the other six first-run values. A fresh install gets the same eight rows through `OnCreate` as before.

None of the existing constructor calls change. The parameterless constructor is untouched and still empty, as its comment requires. Its exceptions, including the ones the repository tests assert when a second helper is constructed, come from the base class and are unaffected. `OnUpgrade` stays as it is, because the stored schema and the keys and values written are identical. There is no version bump and no migration.

Edge cases. Resetting twice in a row gives the same eight rows both times. Resetting when the table is already empty simply inserts the defaults. Passing a null connection throws a NullReferenceException from the first call on it, which is consistent with how `OnCreate` treats its argument. Nested transactions are probably not an issue, because callers would invoke the reset from the UI rather than from inside `OnCreate`; that still has to be checked against how the base class wraps creation.

A test should pin down several things:
- After `ResetSettingsToDefaults`, the settings table holds exactly the eight default keys with their original values, in insertion order.
- A previously changed value is restored.
- An extra non-default key is gone.
- `GetDefaultSettingValue` returns "1" and "True" for the known keys and null for unknown or differently cased keys.
- A fresh database still contains the same settings as before.

@@ -1,6 +1,7 @@
 using Database.Model;
 using SQLite.Net;
 using System;
+using System.Collections.Generic;
 
 namespace Database
 {
@@ -9,6 +10,22 @@
     /// </summary>
     public class SQLiteDatabaseHelper : SQLiteOpenHelper
     {
+        /// <summary>
+        /// The default application settings, in the order they are inserted into a new database.
+        /// Setting values are strings; numbers and booleans must be parsed by the reader.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultSettings = new[]
+        {
+            new KeyValuePair<string, string>("Battery.BatteryTypeId", "1"),
+            new KeyValuePair<string, string>("Battery.CellsInSeries", "1"),
+            new KeyValuePair<string, string>("Battery.PacksInParallel", "1"),
+            new KeyValuePair<string, string>("Battery.DisplayInactive", "True"),
+            new KeyValuePair<string, string>("Cycle.CycleTypeId", "1"),
+            new KeyValuePair<string, string>("Cycle.CycleRateCValue", "1"),
+            new KeyValuePair<string, string>("Model.ModelTypeId", "1"),
+            new KeyValuePair<string, string>("Model.DisplayInactive", "True")
+        };
+
         /// <summary>
         /// Runs after the base constructor, which has already created or upgraded the database.
         /// </summary>
@@ -84,15 +101,51 @@
             db.Insert(new DamageAssessmentType() { Type = "Severe" });
 
             // Create default settings for application.
-            db.Insert(new Setting() { Key = "Battery.BatteryTypeId", Value = "1" });
-            // Setting values are strings; numbers and booleans must be parsed by the reader.
-            db.Insert(new Setting() { Key = "Battery.CellsInSeries", Value = "1" });
-            db.Insert(new Setting() { Key = "Battery.PacksInParallel", Value = "1" });
-            db.Insert(new Setting() { Key = "Battery.DisplayInactive", Value = "True" });
-            db.Insert(new Setting() { Key = "Cycle.CycleTypeId", Value = "1" });
-            db.Insert(new Setting() { Key = "Cycle.CycleRateCValue", Value = "1" });
-            db.Insert(new Setting() { Key = "Model.ModelTypeId", Value = "1" });
-            db.Insert(new Setting() { Key = "Model.DisplayInactive", Value = "True" });
+            InsertDefaultSettings(db);
+        }
+
+        /// <summary>
+        /// Returns the default value of the setting with the given key, or null if the key has no default.
+        /// Keys are matched exactly, including case.
+        /// </summary>
+        /// <param name="key"></param>
+        public static string GetDefaultSettingValue(string key)
+        {
+            foreach (KeyValuePair<string, string> setting in DefaultSettings)
+            {
+                if (setting.Key == key)
+                {
+                    return setting.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every stored setting with the application defaults written when the database was created.
+        /// Runs in a single transaction, so a failure leaves the existing settings untouched.  Lookup data is not changed.
+        /// </summary>
+        /// <param name="db"></param>
+        public void ResetSettingsToDefaults(SQLiteConnection db)
+        {
+            db.RunInTransaction(() =>
+            {
+                db.DeleteAll<Setting>();
+                InsertDefaultSettings(db);
+            });
+        }
+
+        /// <summary>
+        /// Inserts one Setting row per default, in the order of DefaultSettings.
+        /// </summary>
+        /// <param name="db"></param>
+        private static void InsertDefaultSettings(SQLiteConnection db)
+        {
+            foreach (KeyValuePair<string, string> setting in DefaultSettings)
+            {
+                db.Insert(new Setting() { Key = setting.Key, Value = setting.Value });
+            }
         }
 
         /// <summary>
